How a database column gets written back is spread over three independent flags: key, write-back and confirm-write. The rule that a key column cannot be written exists only as a remark, so every caller has to combine the flags itself, and contradictory combinations go unnoticed.

A caller should be able to ask a column for its one effective write behaviour, set it in a single undoable step, and give it when creating a column. Asking for write-back on a key column should be refused. Leftover flags that have no effect should be detectable and removable on request. Existing flags, constructors and loading must behave as they do now.

A column carries its write behaviour in separate booleans. IsWriteBack says whether the assembly writes data back, IsConfirmWrite says whether such a write is a confirmed one, and IsKey overrules both, because the remarks on the two write properties say that only non-key columns can be writable or have confirm writes. Those remarks are the only place where the rule lives. The IsConfirmWrite setter passes its value straight to SetValue and looks at nothing else, and I take the other two flag setters to be just as plain.

Three booleans give eight combinations, but there are only three behaviours: no write, a write after confirmation, and a plain write. The other five combinations are either other spellings of "no write" or leftovers. Anyone who wants to know what a column really does has to remember the order of precedence. The XML serializer already does a version of this: it tests IsWriteBack together with IsConfirmWrite first and falls back to IsWriteBack alone. That is the kind of knowledge the column should hold itself.

So I want one derived value on the column. An enum with None, Confirm and Always names the three behaviours, and a WriteMode property computes it from the stored flags. It yields None for a key column or when IsWriteBack is false, and otherwise Confirm or Always depending on IsConfirmWrite. Nothing new is stored, so copying, comparing and undo need no additional field to keep in step.

The obvious alternative is to replace the booleans with a stored enum. I reject it because the serializer reads and sets the flags by name, and because a stored mode cannot hold every combination that the flags hold today. A column with IsConfirmWrite true and IsWriteBack false would silently lose one of them, which changes what existing callers get back from the properties.

The other alternative is to make the flag setters enforce the rule, for example by clearing IsWriteBack as soon as IsKey becomes true. That makes the result depend on the order of assignment. The serializer fills a fresh column attribute by attribute, so a column whose key attribute comes first would end up different from one where it comes last. It would also turn one property assignment into several recorded changes. I leave the setters alone and only say in the IsKey remark that the write flags stay stored.

Setting the mode does need a rule. If the column is a key and the requested mode is not None, the setter throws InvalidOperationException. Storing flags that the very next read of WriteMode would report as None is the silent contradiction I want to end, and since the property is new, no existing caller can run into the exception. Setting None on a key is always allowed, because it agrees with the rule.

The actual storing goes into a small private helper, SetWriteFlags, which translates a mode into the two booleans. It compares them with the stored flags first and returns false when they already match. Only after that does it call ThrowIfReadOnly and open an UndoGroup around the two property assignments. A read-only column therefore throws before either flag is touched, and a request that changes nothing neither throws for being read-only nor opens an undo group. One undo should then bring both flags back together.

The comparison is made on the flags and not on the mode, and that matters. Take a column with IsWriteBack false and IsConfirmWrite true. Its mode is None, so a comparison of modes would treat setting None as a no-op and leave the stray confirm flag behind. Comparing flags notices that IsConfirmWrite is true where None wants false, and clears it.

Leftovers also deserve a question of their own, because they can still arise through the individual setters. HasUnusedWriteFlags is true when a key column has IsWriteBack set, or when IsConfirmWrite is set while the mode is not Confirm. ClearUnusedWriteFlags applies the current mode back to the column through the same helper, so the effective behaviour cannot change. Its boolean result tells the caller whether anything was removed. Both are on request only; nothing calls them automatically.

Two examples make this concrete. With IsKey and IsWriteBack true and IsConfirmWrite false, a caller today reads IsWriteBack as true and has to know the remark to realise that it means nothing. With the new members WriteMode gives None and HasUnusedWriteFlags gives true; ClearUnusedWriteFlags returns true and leaves IsWriteBack false, and a second call returns false. With IsKey false and both write flags true, WriteMode gives Confirm, HasUnusedWriteFlags gives false, and clearing returns false without touching anything.

Creating a writable column should not take a constructor call followed by property assignments. I add an overload with four required parameters that chains to the existing three-parameter constructor and then fills the two flag fields directly. Because none of the four is optional, calls with one, two or three arguments, such as the one with which DataBase adds a column by name, type and linked variable, keep binding to the constructor they use now. Setting the fields directly also keeps construction from going through SetValue.

Some limits should be stated and not hidden. The remarks say the write flags matter only in two-dimensional DataBases that have a key column, and a column on its own does not know its DataBase. WriteMode therefore describes the column alone, and its comment says so. I also leave IsReadOnlyColumn out of it: its remark puts a duty on the requestor to supply valid values and says nothing about the assembly writing back. An enum value outside the three names stores neither flag, so it acts like None, except on a key column, where it is refused.

My one assumption is that IsConfirmWrite without IsWriteBack has no effect. The serializer's branches support it, since both require IsWriteBack, but other readers of the flag, probably in the parser or the user interface, still have to be checked for using it alone. The extended IsConfirmWrite remark depends on this, and so does calling that flag unused.

Tests should run all eight flag combinations through WriteMode and HasUnusedWriteFlags, and check that clearing never alters the mode. They should pin that Confirm and Always are refused on a key while None is accepted and clears stale flags, and that one undo reverts a change of mode that touches both flags. A read-only column should throw on a real change and stay quiet on a matching one. Finally, turning IsKey on and off again should bring the earlier mode back, because the flags remain stored.

@@ -5,6 +5,27 @@
 
 namespace EvmeDex.Platform.Components
 {
+    /// <summary>
+    /// How the assembly writes data back to a column.
+    /// </summary>
+    public enum DataBaseColumnWriteMode
+    {
+        /// <summary>
+        /// No data is written back. This is always the mode of a key column.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Data is written back as a confirmation write.
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// Data is written back without confirmation.
+        /// </summary>
+        Always
+    }
+
     /// <summary>
     /// Value-based, supports read-only instances and undo grouping.
     /// </summary>
@@ -65,6 +86,17 @@
             this._linkedVariable = linkedVariable ?? String.Empty;
         }
 
+        /// <summary>
+        /// Creates a non-key column with the given write mode. Nulls are treated as in the
+        /// constructor without a write mode.
+        /// </summary>
+        public DataBaseColumn(string name, ValType type, string linkedVariable, DataBaseColumnWriteMode writeMode)
+            : this(name, type, linkedVariable)
+        {
+            this._isWriteBack = IsWriteBackMode(writeMode);
+            this._isConfirmWrite = writeMode == DataBaseColumnWriteMode.Confirm;
+        }
+
         public DataBaseColumn(DataBaseColumn other, bool readOnly = false)
             : base(other, readOnly)
         {
@@ -106,7 +138,8 @@
         /// current DataBase. A DataBase includes at most one key column. All
         /// other columns are considered to be "non-key" columns.
         /// 
-        /// NOTE: Only two-dimensional DataBases can have keys.
+        /// NOTE: Only two-dimensional DataBases can have keys. The write flags of a
+        /// column that becomes a key stay stored, but WriteMode ignores them.
         /// </summary>
         public bool IsKey
         {
@@ -119,7 +152,8 @@
         /// data back to this column. This property only effects non-key columns
         /// in two-dimensional DataBases in which a key column exists.
         /// 
-        /// NOTE: Only non-key columns can be writable.
+        /// NOTE: Only non-key columns can be writable. This flag is stored as it is
+        /// set; use WriteMode for the behavior that results from all flags.
         /// </summary>
         public bool IsWriteBack
         {
@@ -133,13 +167,49 @@
         /// this property only effects non-key columns in two-dimensional
         /// DataBases in which a key column exists.
         /// 
-        /// NOTE: Only non-key columns can have confirm writes.
+        /// NOTE: Only non-key columns can have confirm writes. This flag has no
+        /// effect unless IsWriteBack is also true; see WriteMode.
         /// </summary>
         public bool IsConfirmWrite
         {
             get { return _isConfirmWrite; }
             set { this.SetValue(ref this._isConfirmWrite, value); }
         }
+
+        /// <summary>
+        /// This property combines IsKey, IsWriteBack and IsConfirmWrite into the one
+        /// write behavior that results from them. Setting it changes IsWriteBack and
+        /// IsConfirmWrite together, as a single undo step.
+        /// 
+        /// NOTE: This describes the column alone. Whether the DataBase is
+        /// two-dimensional and has a key column is not known here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A mode other than None is set on a key column.
+        /// </exception>
+        public DataBaseColumnWriteMode WriteMode
+        {
+            get
+            {
+                if (this._isKey || !this._isWriteBack)
+                    return DataBaseColumnWriteMode.None;
+                return this._isConfirmWrite ? DataBaseColumnWriteMode.Confirm : DataBaseColumnWriteMode.Always;
+            }
+            set
+            {
+                if (this._isKey && value != DataBaseColumnWriteMode.None)
+                    throw new InvalidOperationException("A key column cannot be written back.");
+                this.SetWriteFlags(value);
+            }
+        }
+
+        /// <summary>
+        /// This property indicates whether or not IsWriteBack or IsConfirmWrite is
+        /// set without having any effect on WriteMode.
+        /// </summary>
+        public bool HasUnusedWriteFlags
+            => (this._isKey && this._isWriteBack) ||
+                (this._isConfirmWrite && this.WriteMode != DataBaseColumnWriteMode.Confirm);
 
         /// <summary>
         /// This property indicates whether or not this column is read only.
@@ -206,6 +276,35 @@
         }
 
         /// <summary>
+        /// Clears the write flags that have no effect and keeps WriteMode as it is. Returns true
+        /// only when a flag was cleared.
+        /// </summary>
+        public bool ClearUnusedWriteFlags()
+            => this.SetWriteFlags(this.WriteMode);
+
+        /// <summary>
+        /// Stores a mode in the two write flags. The flags are compared, not the mode, so that
+        /// setting None also clears a flag that had no effect.
+        /// </summary>
+        private bool SetWriteFlags(DataBaseColumnWriteMode mode)
+        {
+            bool writeBack = IsWriteBackMode(mode);
+            bool confirmWrite = mode == DataBaseColumnWriteMode.Confirm;
+            if (this._isWriteBack == writeBack && this._isConfirmWrite == confirmWrite)
+                return false;
+            this.ThrowIfReadOnly();
+            using (this.UndoGroup())
+            {
+                this.IsWriteBack = writeBack;
+                this.IsConfirmWrite = confirmWrite;
+            }
+            return true;
+        }
+
+        private static bool IsWriteBackMode(DataBaseColumnWriteMode mode)
+            => mode == DataBaseColumnWriteMode.Confirm || mode == DataBaseColumnWriteMode.Always;
+
+        /// <summary>
         /// Null, or an object that is not a DataBaseColumn, compares unequal.
         /// </summary>
         public override bool Equals(object obj)
